Linking a shipment to a consolidation can silently replace a link that another user made a moment earlier, or report success when the shipment has just been deleted. An existing link must never be overwritten, and the caller should get an InvalidOperationException whenever nothing was linked.

The update that sets ConsolidationID filters on ShipmentID alone. It relies on the checks made earlier in the method, and the comment beside it claims that it only ever runs for an existing, unlinked shipment. That was true when the shipment was read, but not necessarily when the statement executes. Enlisting probably does not close the gap: under an ordinary read committed transaction, a plain read does not keep other sessions from changing the row afterwards. The number of rows returned by Execute is also thrown away, so an update that touches nothing looks like success.

Take shipment S, unlinked, and two requests that both read it before either writes. The first sets ConsolidationID to A, the second then runs its own update. With the present statement the second matches S by its ID and replaces A with B, and both callers believe they succeeded. With the added condition that ConsolidationID is null, the second matches no row, A stays, and the second caller gets an InvalidOperationException. If S is deleted between the read and the write, the present code affects zero rows and returns normally; the new code throws there too.

I put the condition in the statement because the database then tests and writes in one step. Reading the shipment again just before the update would only narrow the window, and a stricter isolation level or a lock hint on the read would hold locks for longer and invite deadlocks. I compare the count with zero rather than demand exactly one, since triggers on the table or a NOCOUNT setting can alter the reported figure without the link having failed.

The message has to cover both causes, because a zero count does not say whether the shipment was linked or removed. An unlinked shipment that nobody else touches is still updated with the same value in the same column. A test should link the shipment from a second connection between the read and the update, then assert that the exception is raised and the first consolidation is still stored; a second test should do the same with a deletion.

@@ -139,18 +139,29 @@
 
                         // Build query string
                         var queryString = Sql.Builder
-                            .Append("Update [Shipment].[Shipment] SET [ConsolidationID] = @0 WHERE [ShipmentID] = @1",
+                            .Append("Update [Shipment].[Shipment] SET [ConsolidationID] = @0 " +
+                                    "WHERE [ShipmentID] = @1 AND [ConsolidationID] IS NULL",
                                 consolidationId, shipmentId);
 
-                        // Both checks above throw before this point, so the update only ever runs
-                        // for an existing, unlinked shipment.
+                        // Both checks above describe the shipment as it was when fetched. The
+                        // update repeats the unlinked condition, because another session may have
+                        // linked the shipment since then.
                         m_Logger.Debug(x =>
                             x.Message(string.Format("About to update shipment by setting ConsolidationID: [{0}]", consolidationId)));
 
                         // The update is issued as raw SQL against [Shipment].[Shipment] rather
                         // than by saving the fetched poco. Only the ConsolidationID column is
                         // written.
-                        db.Execute(queryString);
+                        var updatedRows = db.Execute(queryString);
+
+                        // No matching row means the shipment was linked or deleted after the fetch.
+                        if (updatedRows == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Shipment with ID: [{0}] could not be associated to ConsolidationID: [{1}] " +
+                                "because it has just been associated to a consolidation or deleted", shipmentId,
+                                consolidationId));
+                        }
                     }
                 }
             }
